The right-click handling on the control surface spells out its hit test six times, once per name box, each as a stack of nested comparisons. The copies do not even finish alike: five call the base mouse handler and return, while the sixth falls through to the call at the end. Checking or adjusting a zone means reading every copy. The area beside an input name box and the area beside an output name box should each be described once. Which clicks open the popup, which channel gets selected and how often the base handler runs must stay exactly as now.

OnMouseUp answers one question for a right click: does the point lie beside one of six name boxes, and if so, which channel does that box stand for? The present code answers it with six separate pyramids of if statements, two for inputs and four for outputs. Each one repeats the full geometry with a different control name substituted, so the actual rule has to be distilled from a lot of nesting.

There are really only two rules. An input zone is the strip to the left of the text box, with X greater than 4 and less than the box's own X. An output zone is the strip to the right of the text box, with X greater than the box's right edge and less than that edge plus 10. Both share the same vertical test: Y strictly greater than the top of the box and strictly less than its top plus its height.

The endings are the other awkward part. The zones for channels 0 to 4 set selectedChannel, call showChannelPopup, call base.OnMouseUp and return. The zone for channel 5 sets the channel and shows the popup but neither calls the base nor returns, relying on the call at the bottom. The result is correct today, one base call on every path, but only because two different conventions happen to add up. Anyone who copies the wrong pyramid for a further zone could easily call the base twice or skip the first-match rule.

I want the two geometric rules written once each, as small predicates that take the name box and the click coordinates. isInputPopupZone holds the left-hand strip and isOutputPopupZone holds the right-hand one. The shared vertical check goes into a third, isWithinNameBoxRow, because otherwise the same pair of Y comparisons would still sit in both. They need nothing from the surface itself, so they can be private and static, which also makes it obvious that testing a zone has no side effects.

With those in place the six blocks become a single if / else if chain in the present order: txtInput1, txtInput2, then txtOutput1 to txtOutput4. Order matters because the first matching zone wins. Today the early returns enforce that; in the chain the else does it. If layout ever made two strips overlap, the earlier box would still take the click, exactly as it does now.

The base call then moves to one spot. No branch returns early, so every click, whatever the button and whether or not a zone matched, arrives at the base.OnMouseUp at the end exactly once. For a matched zone the sequence is still selectedChannel first, then showChannelPopup, then the base handler. That order is worth keeping, since the popup probably reads selectedChannel while it is being built.

I considered going further and putting the boxes into an array, with the channel number derived from the index. It would be shorter, but the mapping from box to channel would become arithmetic: outputs start at 2 only because there are two inputs before them. Keeping each literal next to the box it belongs to is easier to check. It also avoids assigning a computed int to selectedChannel, whose declared type I would have to confirm first; the literals 0 to 5 are already accepted there.

Another possibility is building a Rectangle for each zone and calling Contains. I reject that because Contains includes the left and top edges and excludes the right and bottom ones, whereas the present comparisons exclude all four. The rectangle would have to start one pixel in and be narrowed to compensate, and that sort of adjustment is harder to verify than the plain strict comparisons. Carrying those comparisons over unchanged is the safer route.

Take the layout the output comment already uses: txtOutput1 at X 500, width 60, Y 100, height 20. A right click at (565, 110) passes the present tests 565 > 560, 565 < 570, 110 > 100 and 110 < 120, so channel 2 is selected and the popup opens at the click point. Under the new code rightEdge is 560, the same four comparisons hold, and the txtOutput1 branch sets channel 2 and opens the popup at (565, 110). A click at (570, 110) fails 570 < 570 in both versions, so unless another box's zone covers that point, only the base handler runs.

For an input, suppose txtInput1 sits at X 40, Y 100 with height 20. A right click at (5, 110) satisfies 5 < 40 and 5 > 4 along with the vertical test, so it gives channel 0 before and after. A click at (4, 110) fails the second comparison in both and opens nothing for that box. A click at (20, 100) also misses, because Y has to be greater than 100, not equal to it.

The predicates take a Control, since Location, Width and Height are all they read. The boxes are described as name text boxes, so they should derive from Control like any Windows Forms text box; a build confirms that immediately. System.Windows.Forms has to be in scope already for MouseEventArgs and MouseButtons, so I expect no new import.

Some comments stop being true and have to move with the code. The summary says that matched zones call the base and return; it should now say that every click reaches the one call at the end. The remark that the channel 5 branch has no early return loses its point once none of them has one, and the note above the final base call can no longer single out that zone. The descriptions of the strips stay accurate and can remain where they are.

Nothing changes for the rest of the program. NE2424MDeviceControl constructs the surface and sets its device, Clipboard and MDI_Parent properties, and this work touches none of those. The signature of OnMouseUp stays as it is, and the new methods are private, so there is no new surface for other code to depend on.

A test should pin the boundaries rather than the structure. For each of the six boxes, one point inside the strip should give its channel from 0 to 5 and exactly one base call, which a MouseUp subscriber can count provided the base class raises that event as usual. Points at X 4, on the box's own left edge for inputs, on its right edge and ten pixels beyond for outputs, and on the top and bottom edges should select nothing. A left click inside a strip should also open no popup while still reaching the base once. The txtOutput4 zone deserves particular attention, since it is the one whose path through the method differs today.

@@ -262,9 +262,8 @@
 
         /// <summary>
         /// A right click selects a channel by where it lands relative to the name text boxes, then
-        /// opens the channel popup at the click point. The first zone that matches wins. Every path
-        /// calls base.OnMouseUp exactly once: matched zones call it and return, and all other
-        /// clicks reach the call at the end.
+        /// opens the channel popup at the click point. The first zone that matches wins. No branch
+        /// returns early, so every click reaches the single base.OnMouseUp call at the end.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
@@ -273,109 +272,74 @@
                 // Input zones are the strip left of the text box, excluding X ≤ 4, within the
                 // box's vertical span. All bounds are strict, so clicks exactly on an edge do not
                 // match.
-                if (e.X < this.txtInput1.Location.X && e.X > 4)
-                {
-                    if (e.Y > this.txtInput1.Location.Y)
-                    {
-                        if (e.Y < this.txtInput1.Location.Y + this.txtInput1.Height)
-                        {
-                            // The zone left of txtInput1 maps to selectedChannel 0, and the zone
-                            // left of txtInput2 maps to 1. selectedChannel is set before
-                            // showChannelPopup is called.
-                            this.selectedChannel = 0;
-                            this.showChannelPopup(e.X, e.Y);
-                            base.OnMouseUp(e);
-                            return;
-                        }
-                    }
-                }
-                if (e.X < this.txtInput2.Location.X && e.X > 4)
-                {
-                    if (e.Y > this.txtInput2.Location.Y)
-                    {
-                        if (e.Y < this.txtInput2.Location.Y + this.txtInput2.Height)
-                        {
-                            this.selectedChannel = 1;
-                            this.showChannelPopup(e.X, e.Y);
-                            base.OnMouseUp(e);
-                            return;
-                        }
-                    }
+                if (isInputPopupZone(this.txtInput1, e.X, e.Y))
+                {
+                    // The zone left of txtInput1 maps to selectedChannel 0, and the zone left of
+                    // txtInput2 maps to 1. selectedChannel is set before showChannelPopup is
+                    // called.
+                    this.selectedChannel = 0;
+                    this.showChannelPopup(e.X, e.Y);
+                }
+                else if (isInputPopupZone(this.txtInput2, e.X, e.Y))
+                {
+                    this.selectedChannel = 1;
+                    this.showChannelPopup(e.X, e.Y);
                 }
                 // Output zones are a 10-pixel-wide strip just right of each output text box.
                 // Example: txtOutput1 at X=500, width 60, Y=100, height 20. A click at (565, 110)
                 // passes 565>560, 565<570 and 100<110<120, so it selects channel 2.
-                if (e.X > this.txtOutput1.Location.X + this.txtOutput1.Width)
-                {
-                    if (e.X < this.txtOutput1.Location.X + this.txtOutput1.Width + 10)
-                    {
-                        if (e.Y > this.txtOutput1.Location.Y)
-                        {
-                            if (e.Y < this.txtOutput1.Location.Y + this.txtOutput1.Height)
-                            {
-                                this.selectedChannel = 2;
-                                this.showChannelPopup(e.X, e.Y);
-                                base.OnMouseUp(e);
-                                return;
-                            }
-                        }
-                    }
+                else if (isOutputPopupZone(this.txtOutput1, e.X, e.Y))
+                {
+                    this.selectedChannel = 2;
+                    this.showChannelPopup(e.X, e.Y);
                 }
                 // The zone right of txtOutput2 selects channel 3, using the same 10-pixel strip
                 // test.
-                if (e.X > this.txtOutput2.Location.X + this.txtOutput2.Width)
-                {
-                    if (e.X < this.txtOutput2.Location.X + this.txtOutput2.Width + 10)
-                    {
-                        if (e.Y > this.txtOutput2.Location.Y)
-                        {
-                            if (e.Y < this.txtOutput2.Location.Y + this.txtOutput2.Height)
-                            {
-                                this.selectedChannel = 3;
-                                this.showChannelPopup(e.X, e.Y);
-                                base.OnMouseUp(e);
-                                return;
-                            }
-                        }
-                    }
+                else if (isOutputPopupZone(this.txtOutput2, e.X, e.Y))
+                {
+                    this.selectedChannel = 3;
+                    this.showChannelPopup(e.X, e.Y);
                 }
                 // The zone right of txtOutput3 selects channel 4.
-                if (e.X > this.txtOutput3.Location.X + this.txtOutput3.Width)
-                {
-                    if (e.X < this.txtOutput3.Location.X + this.txtOutput3.Width + 10)
-                    {
-                        if (e.Y > this.txtOutput3.Location.Y)
-                        {
-                            if (e.Y < this.txtOutput3.Location.Y + this.txtOutput3.Height)
-                            {
-                                this.selectedChannel = 4;
-                                this.showChannelPopup(e.X, e.Y);
-                                base.OnMouseUp(e);
-                                return;
-                            }
-                        }
-                    }
-                }
-                // The zone right of txtOutput4 selects channel 5. This branch has no early return,
-                // so it falls through to the single base call below.
-                if (e.X > this.txtOutput4.Location.X + this.txtOutput4.Width)
-                {
-                    if (e.X < this.txtOutput4.Location.X + this.txtOutput4.Width + 10)
-                    {
-                        if (e.Y > this.txtOutput4.Location.Y)
-                        {
-                            if (e.Y < this.txtOutput4.Location.Y + this.txtOutput4.Height)
-                            {
-                                this.selectedChannel = 5;
-                                this.showChannelPopup(e.X, e.Y);
-                            }
-                        }
-                    }
-                }
-            }
-            // Reached by left and middle clicks, by right clicks outside every zone, and by the
-            // channel-5 zone.
+                else if (isOutputPopupZone(this.txtOutput3, e.X, e.Y))
+                {
+                    this.selectedChannel = 4;
+                    this.showChannelPopup(e.X, e.Y);
+                }
+                // The zone right of txtOutput4 selects channel 5.
+                else if (isOutputPopupZone(this.txtOutput4, e.X, e.Y))
+                {
+                    this.selectedChannel = 5;
+                    this.showChannelPopup(e.X, e.Y);
+                }
+            }
+            // Reached by every click, whichever button was used and whether or not a zone matched.
             base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// True when the point lies left of an input name box, right of X = 4, beside the box.
+        /// </summary>
+        private static bool isInputPopupZone(Control nameBox, int x, int y)
+        {
+            return x > 4 && x < nameBox.Location.X && isWithinNameBoxRow(nameBox, y);
+        }
+
+        /// <summary>
+        /// True when the point lies in the 10-pixel strip just right of an output name box.
+        /// </summary>
+        private static bool isOutputPopupZone(Control nameBox, int x, int y)
+        {
+            int rightEdge = nameBox.Location.X + nameBox.Width;
+            return x > rightEdge && x < rightEdge + 10 && isWithinNameBoxRow(nameBox, y);
+        }
+
+        /// <summary>
+        /// True when y lies strictly between the top and bottom edges of the name box.
+        /// </summary>
+        private static bool isWithinNameBoxRow(Control nameBox, int y)
+        {
+            return y > nameBox.Location.Y && y < nameBox.Location.Y + nameBox.Height;
         }
 
         /// <summary>
